The photo results overlay rates every shot with three cut-offs written into the code: 80 and up is "Fantastic", 60 and up is "Good", anything else is "Bad". The accuracy box is wired up in the inspector, but nothing ever changes it, so it does not react to the rating.

Designers should be able to set the rating tiers on the overlay itself, in any order. Each tier has a threshold, a text key and a box colour, and today's three tiers stay as the default. While results are shown, the box should take the rating's colour, and it should get its own colour back afterwards. Other code should be able to ask which rating key a given accuracy earns.

Today the rating is one static method, ChangeAccuracyText. It takes a float accuracy and walks an if/else chain: accuracy >= 80f picks "Fantastic", otherwise accuracy >= 60f picks "Good", otherwise "Bad". It then hands the key to m_AccuracyText.UpdateLanguageLocalization. The whole body sits inside a null check on m_AccuracyText, so with no text reference the method does nothing at all.

Open passes its integer score straight in, and PhotographyManager calls Open with the score it computes. The thresholds are therefore fixed at compile time. Retuning them, or adding a "Perfect" tier above 80, means editing this method. The overlay also declares a public Image m_AccuracyBox that nothing in these lines ever touches. Someone clearly meant the box to show the result, but it keeps whatever colour the prefab gives it.

I want the rating to be data the overlay owns. A small serializable tier class, AccuracyRating, holds an m_MinAccuracy, an m_LangKey and an m_BoxColor. The overlay gets a public List of them, m_AccuracyRatings, which Unity shows in the inspector, plus a m_TintAccuracyBox switch for screens where the box should keep its own look.

The list starts with three tiers: 80 "Fantastic", 60 "Good", and float.MinValue "Bad". The same three also form a static fallback, used when a designer empties the list. That way the existing text behaviour is unchanged unless someone deliberately edits the tiers. A test that reads the localized accuracy text after Open must keep getting the same key for the same score, and this default list guarantees it.

For choosing a tier, I could sort the list once in Start and then scan it from the top. That would make the result depend on Start having run, and on nobody editing the list afterwards. I prefer a single pass that needs no ordering. The rating is the tier with the largest m_MinAccuracy that the accuracy reaches. If the accuracy reaches none, the rating is the tier with the smallest m_MinAccuracy. That second rule reproduces the old else branch, so a score below every threshold still lands on the bottom tier, whatever number the designer gave it. Null entries in the list are skipped. If nothing usable is left, the last default tier ("Bad") answers, just as the old code always produced some key. When two tiers share a threshold, the one listed first wins, because the comparison is strictly greater.

A few values check the rule against the old code. Score 85: the old chain gives "Fantastic". The new scan finds 80, 60 and float.MinValue all reached, keeps the largest (80), and also gives "Fantastic". Score 60 gives "Good" in both. 59.9 gives "Bad" in both, because only the float.MinValue tier is reached. A NaN accuracy fails every >= in the old code and falls to "Bad". In the new code NaN reaches no tier, so the lowest one, "Bad", is used again. Negative infinity sits below float.MinValue, reaches nothing, and also ends at "Bad".

With a designer's list of 95 "Perfect", 80 "Fantastic", 60 "Good", 0 "Bad", entered in any order, a score of 97 now gives "Perfect". The old code could only have said "Fantastic".

Tinting the box raises the question of what colour to restore. Reading m_AccuracyBox.color in Start would work only if the box is assigned by then. I also do not want a second Open, without a Close in between, to record the tint itself as the "original". So the overlay remembers the box's colour the first time it tints it, and sets a flag so later tints never overwrite that memory. Restoring happens in _close rather than in Close. Close already goes through _close, and any other path that closes the panel through BaseUI probably does too, so the box cannot stay tinted behind a hidden overlay. The restore runs only if a colour was actually captured. It does not look at m_TintAccuracyBox, so turning tinting off while the panel is open still leaves the box clean after closing.

ChangeAccuracyText keeps its name, its static signature and its role as the method Open calls. It now resolves the tier once, updates the text when m_AccuracyText is set, and tints the box when m_AccuracyBox is set and tinting is on. One visible change follows. A null text reference no longer means "nothing changes", because the box can still be tinted, so the summary comment that promised that must be reworded. The comment in Open that speaks of "the thresholds in ChangeAccuracyText" would also be false once the thresholds live in the tiers, so I reword it. The file header says the overlay "rates the score" and should now say where the rating comes from and that the box is tinted and restored.

For code that wants the rating without touching the UI, such as an achievement check or a later analytics hook, I add a static GetAccuracyRatingKey(float). It runs through the same tier resolution and returns only the key. It goes through m_This exactly like the other static helpers here, so it is just as usable as they are, and no more so.

Unity serialization needs some care. Adding a new public field to a component that already exists in scenes or prefabs leaves its serialized data without that field. Unity then keeps the value from the field initializer, so existing overlays pick up the three default tiers without any asset being touched. The tier class gets a parameterless constructor for the serializer, plus a convenience constructor for the defaults. The instance list and the static fallback are built by separate calls to the same factory, so editing one overlay's tiers at runtime never changes the shared fallback or another overlay's list. The default box colours are gold, green and red. I only need them to be distinct; designers will tune them.

Nothing else moves. The story button logic, the fade coroutines, RemoveImage and its StopAllCoroutines, and the HUD toggling stay exactly as they are. The story-transition behaviour, including what happens when a transition is cut short, is a separate concern from the rating. No new import is needed: List and Serializable already come from the usings at the top, and Color and Image from UnityEngine and UnityEngine.UI.

The tests that matter come next. With the default tiers, the accuracy text after Open must still read "Fantastic" for 85, "Good" for 60 and "Bad" for 59. GetAccuracyRatingKey(80f) should return "Fantastic" and GetAccuracyRatingKey(79.9f) should return "Good". A shuffled custom list must rate the same as a sorted one, and an empty list must fall back to the defaults. The box should carry the tier's colour after Open and its original colour after Close. Two Opens in a row followed by one Close must still bring back the original colour, not the first tint.

@@ -1,6 +1,9 @@
 /*
  * Shows the result screen after a photo is taken. Open closes PhotographyOverlay, resets and opens
- * the results panel, gives it the captured texture and rates the score. A story ID, set beforehand
+ * the results panel, gives it the captured texture and rates the score. The rating is the highest
+ * of the inspector's accuracy tiers that the score reaches; the tier picks the localization key
+ * for the accuracy text and the colour of the accuracy box, which gets its own colour back when
+ * the overlay closes. A story ID, set beforehand
  * through SetAssociatedStoryId, is resolved to an index that decides whether the stories button
  * appears. Pressing that button fades picture and sound out, pauses the game and opens
  * StoryBrowser with UnPause as its close callback, which fades everything back in. Close clears
@@ -18,6 +21,10 @@
 public class PhotographyResultsOverlay : BaseUI
 {
 	public static PhotographyResultsOverlay m_This;
+	/// <summary>
+	/// Tinted with the colour of the rating while the results are shown, when m_TintAccuracyBox is
+	/// on.
+	/// </summary>
 	public Image m_AccuracyBox = null;
 	public LocalizerText m_AccuracyText = null;
 	public LocalizerText m_PhotoDescriptionText = null;
@@ -27,6 +34,60 @@
 	public ButtonColorOnPressed m_BackButtonColor = null;
 
 	/// <summary>
+	/// One step of the rating shown after a photo. A score rates as the tier with the highest
+	/// m_MinAccuracy that it reaches; a score below every tier rates as the lowest one.
+	/// </summary>
+	[Serializable]
+	public class AccuracyRating
+	{
+		public float m_MinAccuracy = 0f;
+		public string m_LangKey = "";
+		public Color m_BoxColor = Color.white;
+
+		public AccuracyRating()
+		{
+		}
+
+		public AccuracyRating( float minAccuracy, string langKey, Color boxColor )
+		{
+			m_MinAccuracy = minAccuracy;
+			m_LangKey = langKey;
+			m_BoxColor = boxColor;
+		}
+	}
+
+	/// <summary>
+	/// The tiers the overlay has always used: 80 and up is "Fantastic", 60 and up is "Good" and
+	/// anything else is "Bad". A new list is built on every call so no two users share entries.
+	/// </summary>
+	static List<AccuracyRating> CreateDefaultAccuracyRatings()
+	{
+		return new List<AccuracyRating>
+		{
+			new AccuracyRating( 80f, "Fantastic", new Color( 1f, 0.84f, 0.2f ) ),
+			new AccuracyRating( 60f, "Good", new Color( 0.45f, 0.8f, 0.35f ) ),
+			new AccuracyRating( float.MinValue, "Bad", new Color( 0.85f, 0.3f, 0.25f ) )
+		};
+	}
+
+	/// <summary>
+	/// Used when m_AccuracyRatings is empty or holds no usable tier. The last entry is the lowest.
+	/// </summary>
+	static readonly List<AccuracyRating> s_DefaultAccuracyRatings = CreateDefaultAccuracyRatings();
+
+	/// <summary>
+	/// Rating tiers in any order. Leaving the list empty falls back to the default tiers.
+	/// </summary>
+	public List<AccuracyRating> m_AccuracyRatings = CreateDefaultAccuracyRatings();
+	public bool m_TintAccuracyBox = true;
+
+	/// <summary>
+	/// The box's own colour, remembered the first time it is tinted so _close can give it back.
+	/// </summary>
+	bool m_HasAccuracyBoxDefaultColor = false;
+	Color m_AccuracyBoxDefaultColor = Color.white;
+
+	/// <summary>
 	/// An empty ID and index -1 both mean no story; Close resets both.
 	/// </summary>
 	string m_associatedStory = string.Empty;
@@ -55,6 +116,7 @@
 	{
 		base._close();
 		ActivatePhotographyResults( false );
+		ResetAccuracyBox();
 	}
 
 	public void Open( Texture2D image, int score )
@@ -87,8 +149,8 @@
 
 		HUD.m_This.m_PauseButton.gameObject.SetActive( false );
 
-		// The integer score is passed as the float accuracy used by the thresholds in
-		// ChangeAccuracyText.
+		// The integer score is passed as the float accuracy that ChangeAccuracyText compares with
+		// the m_MinAccuracy of each rating tier.
 		ChangeAccuracyText( score );
 	}
 
@@ -179,28 +241,91 @@
 	}
 
 	/// <summary>
-	/// For example, 85 gives "Fantastic", 60 gives "Good" and 59.9 gives "Bad". Nothing changes
-	/// when the text reference is null.
+	/// Rates the accuracy against the tiers. With the default tiers, 85 gives "Fantastic", 60 gives
+	/// "Good" and 59.9 gives "Bad". The text is only updated when its reference is set, and the box
+	/// is only tinted when it is set and m_TintAccuracyBox is on.
 	/// </summary>
 	public static void ChangeAccuracyText( float accuracy )
 	{
+		AccuracyRating rating = m_This.GetAccuracyRating( accuracy );
+
 		if ( m_This.m_AccuracyText != null )
 		{
-			string langKey = "";
-			if ( accuracy >= 80f )
+			m_This.m_AccuracyText.UpdateLanguageLocalization( rating.m_LangKey );
+		}
+
+		if ( m_This.m_TintAccuracyBox && m_This.m_AccuracyBox != null )
+		{
+			if ( !m_This.m_HasAccuracyBoxDefaultColor )
 			{
-				langKey = "Fantastic";
+				m_This.m_AccuracyBoxDefaultColor = m_This.m_AccuracyBox.color;
+				m_This.m_HasAccuracyBoxDefaultColor = true;
 			}
-			else if ( accuracy >= 60f )
+
+			m_This.m_AccuracyBox.color = rating.m_BoxColor;
+		}
+	}
+
+	/// <summary>
+	/// The localization key the accuracy would be rated with, without touching the overlay.
+	/// </summary>
+	public static string GetAccuracyRatingKey( float accuracy )
+	{
+		return m_This.GetAccuracyRating( accuracy ).m_LangKey;
+	}
+
+	/// <summary>
+	/// The tier with the highest m_MinAccuracy the accuracy reaches, or the lowest tier when it
+	/// reaches none (which includes NaN). The list order does not matter; on equal thresholds the
+	/// first entry wins.
+	/// </summary>
+	AccuracyRating GetAccuracyRating( float accuracy )
+	{
+		List<AccuracyRating> ratings = ( m_AccuracyRatings != null && m_AccuracyRatings.Count > 0 ) ? m_AccuracyRatings : s_DefaultAccuracyRatings;
+
+		AccuracyRating best = null;
+		AccuracyRating lowest = null;
+
+		for ( int i = 0; i < ratings.Count; i++ )
+		{
+			AccuracyRating rating = ratings[i];
+			if ( rating == null )
 			{
-				langKey = "Good";
+				continue;
 			}
-			else
+
+			if ( lowest == null || rating.m_MinAccuracy < lowest.m_MinAccuracy )
 			{
-				langKey = "Bad";
+				lowest = rating;
 			}
 
-			m_This.m_AccuracyText.UpdateLanguageLocalization( langKey );
+			if ( accuracy >= rating.m_MinAccuracy && ( best == null || rating.m_MinAccuracy > best.m_MinAccuracy ) )
+			{
+				best = rating;
+			}
+		}
+
+		if ( best != null )
+		{
+			return best;
+		}
+
+		if ( lowest != null )
+		{
+			return lowest;
+		}
+
+		return s_DefaultAccuracyRatings[s_DefaultAccuracyRatings.Count - 1];
+	}
+
+	/// <summary>
+	/// Gives the accuracy box back the colour it had before the first tint.
+	/// </summary>
+	void ResetAccuracyBox()
+	{
+		if ( m_HasAccuracyBoxDefaultColor && m_AccuracyBox != null )
+		{
+			m_AccuracyBox.color = m_AccuracyBoxDefaultColor;
 		}
 	}
 
